Plan charts accept Data1Title and Data2Title, but the before-plan and after-plan lines are always named 规划前 and 规划后, so setting a title has no effect on the legend. A title that is set should name its line; with no title, the present names must stay.

Data1Title and Data2Title are public string properties backed by dependency properties, so a page can set or bind them. When _isUpdate is false, Refresh passes the literals "规划前" and "规划后" to RenderLineChart as the series names and never reads either title. A page that compares something other than before and after a plan therefore gets the wrong wording, although the control seems to offer a way to change it.

I want the existing properties to do what their names promise, so I choose each name in Refresh, right where the two lines are drawn. New properties for legend text would leave two dead ones beside them. Changing the registered default from "" to the Chinese names would also work for an unset title, but a title explicitly set to "" would then produce a blank name, and anything reading the property would see a different default. Testing with string.IsNullOrEmpty covers null and "" alike and leaves the registration alone.

With Data1Title "方案A" and Data2Title left at "", the present code names the lines 规划前 and 规划后; the new code names them 方案A and 规划后. With both unset, the names are 规划前 and 规划后 either way. Each title is judged separately, so setting one does not disturb the other. The titles are read when Refresh runs, so a title changed later shows only on lines drawn after that. When _isUpdate is true, the branch that draws _AssetsData is untouched and ignores the titles, which the property comments should say.

The retirement plan page creates its charts with the plain constructor, so they keep the present names unless a title is set afterwards. Any page that already sets a title will see its legend change; that is the intent, but those pages still have to be checked for leftover wording. A test should pin down both titles set, only one set, and null or empty titles falling back to the present names.

@@ -31,12 +31,20 @@
         internal static readonly DependencyProperty Data2Property = DependencyProperty.Register("Data2Title", typeof(string), typeof(PlanChartCtl), new PropertyMetadata(""));
 
         bool _isUpdate = false;
+        /// <summary>
+        /// Legend text of the ChartData1 line, read when Refresh() runs; while it is null or empty
+        /// the line is named 规划前. Not used when isUpdate is true.
+        /// </summary>
         public string Data1Title
         {
             get { return (string)GetValue(PlanChartCtl.Data1Property); }
             set { SetValue(PlanChartCtl.Data1Property, value); }
         }
 
+        /// <summary>
+        /// Legend text of the ChartData2 line, read when Refresh() runs; while it is null or empty
+        /// the line is named 规划后. Not used when isUpdate is true.
+        /// </summary>
         public string Data2Title
         {
             get { return (string)GetValue(PlanChartCtl.Data2Property); }
@@ -124,8 +132,11 @@
 				}
 				if (!this._isUpdate)
 				{
-					this.RenderLineChart(this._ChartData1, "规划前");
-					this.RenderLineChart(this._ChartData2, "规划后");
+					// Each title falls back on its own, so a caller may rename only one line.
+					string data1Name = string.IsNullOrEmpty(this.Data1Title) ? "规划前" : this.Data1Title;
+					string data2Name = string.IsNullOrEmpty(this.Data2Title) ? "规划后" : this.Data2Title;
+					this.RenderLineChart(this._ChartData1, data1Name);
+					this.RenderLineChart(this._ChartData2, data2Name);
 				}
 				else
 				{
